The agent controller assumes that both animation components, its own and the agent model's, exist and hold every clip it names. If this object has no "Jump" or "Slide" clip, start-up fails on the speed setting, and the agent never reaches its idle state. A missing model clip such as "idle" or "backToOrigin", or a missing Animation component, breaks the jump, slide, run and return requests instead of just skipping them. The controller should tolerate an incomplete animation setup, keep working, and say once at start-up which clips are missing.

In Awake the controller looks up this object's Jump and Slide states with the indexer on `animation` and sets `speed` to 0.416 straight away. The indexer returns null when the component has no clip of that name, so a prefab without a "Slide" clip throws a NullReferenceException on that line. Awake stops there, before `agentStateMachine.changeState("AgentStateIdle")` runs. The states are already built, but none is current, so the per-frame `agentStateMachine.update()` probably fails on every frame after that. If the object has no Animation component at all, `animation` itself is null and the Jump line before it already fails, one step earlier.

The request methods have the same weakness. `jump`, `slide`, `run` and `backToOrigin` call `agentGameObject.animation.Play(...)` with clip names written as string literals in these methods. `run` also calls `animation.Stop()` unguarded. If either component is missing, each request that uses that component throws inside a state update. If only a clip is missing, `Play` probably complains and returns false every time the request comes in. That repeats on every jump or slide the running state passes on, and it still never tells anyone which clip is absent.

I want one consistent rule for all these calls. A component or clip that is not there is skipped. The gap is reported once, in Awake, where the whole set of expected clips is known. I add three small private static helpers next to the existing methods. `setClipSpeed` sets a clip's speed only when the component and the state exist. `playClip` plays a clip only when the component exists and `GetClip` finds it. `warnMissingClips` takes a component, an owner name and the expected clip names, and logs one warning per missing clip, or one warning if the component itself is null. Awake checks this object for "Jump" and "Slide" and the model for "jump", "slide", "idle" and "backToOrigin", which are exactly the names the request methods use. Then it sets the two speeds through `setClipSpeed`.

A plain try/catch around Awake's speed lines would be another option. It would save start-up but still leave every request exposed. It would also hide which clip was at fault. Checking the clip before playing it is also better than checking the return value of `Play`, because the complaint, if any, comes from inside `Play` itself.

`run` keeps its order: this object's animations are stopped first, and then the model's idle clip is played. The stop is simply skipped when there is no component, so the comment above `run` stays accurate. The comment in Awake about the 0.416 speed also stays true. I extend it to say that missing clips are reported there once and skipped afterwards. The public surface does not change. `jump`, `slide`, `run`, `backToOrigin`, `follow` and `addEvent` keep their signatures, and the fields that the scene setup assigns stay as they are. When everything is configured, behaviour is identical: both speeds are set to 0.416, every request plays the same clip as before, and no warning is logged.

Two examples. Suppose this object holds "Jump" but not "Slide". Today `animation["Slide"].speed = 0.416f` throws and the idle state is never entered. With the helpers, Awake logs one warning naming this object and "Slide". It sets Jump's speed to 0.416, skips Slide, and changes to "AgentStateIdle" as intended. Later `slide()` still plays the model's "slide" clip and quietly skips this object's part. Now suppose the model has no "backToOrigin" clip. Today every `backToOrigin()` call goes to `Play` for a clip that is not there. With the helpers, the missing clip is named once at start-up, and each later call does nothing.

Some things stay as they are. `agentGameObject` itself is still assumed to be assigned; the scene setup assigns it and Awake already dereferences it for `GetComponent<Agent>()`. The cinematic state probably plays "backToOrigin" on the model directly rather than through the controller, so that path remains unguarded. It belongs to that state's own code, not to this class.

A test should build the controller on an object without an Animation component and with a model missing some clips. It should confirm that Awake completes and the state machine sits in the idle state. It should check that one warning is logged per missing clip, and that `jump`, `slide`, `run` and `backToOrigin` can then be called repeatedly without an exception and without further warnings. A second case with all clips present should confirm that Jump and Slide both have speed 0.416 and that each request plays the expected clip.

@@ -26,9 +26,12 @@
 		new AgentStateCinematic(agentStateMachine, this);
 		new AgentStateIdle(agentStateMachine, this);
 		// A speed of 0.416 slows this object's Jump and Slide clips to under half their authored
-		// rate.
-		animation["Jump"].speed = 0.416f;
-		animation["Slide"].speed = 0.416f;
+		// rate. Clips missing from either animation component are reported here once and then
+		// skipped whenever they are requested.
+		warnMissingClips(animation, name, "Jump", "Slide");
+		warnMissingClips(agentGameObject.animation, agentGameObject.name, "jump", "slide", "idle", "backToOrigin");
+		setClipSpeed(animation, "Jump", 0.416f);
+		setClipSpeed(animation, "Slide", 0.416f);
 		// Starts in the idle state, whose reini deactivates the agent object until a cinematic
 		// event arrives.
 		agentStateMachine.changeState("AgentStateIdle");
@@ -39,20 +42,22 @@
 	}
 
 	public void jump() {
-		agentGameObject.animation.Play("jump");
-		animation.Play("Jump");
+		playClip(agentGameObject.animation, "jump");
+		playClip(animation, "Jump");
 	}
 
 	public void slide() { 
-		agentGameObject.animation.Play("slide");
-		animation.Play("Slide");
+		playClip(agentGameObject.animation, "slide");
+		playClip(animation, "Slide");
 	}
 
 	public void run() {
 		// Stopping this object's animations ends any Jump or Slide clip before the model goes back
 		// to its idle clip.
-		animation.Stop();
-		agentGameObject.animation.Play("idle");
+		if (animation != null) {
+			animation.Stop();
+		}
+		playClip(agentGameObject.animation, "idle");
 	}
 
 	// Places the agent that far behind the runner, on its line and facing its way.
@@ -65,7 +70,40 @@
 	}
 
 	public void backToOrigin() {
-		agentGameObject.animation.Play("backToOrigin");
+		playClip(agentGameObject.animation, "backToOrigin");
+	}
+
+	// Sets a clip's playback speed on the given component; does nothing when the component or the
+	// clip is missing.
+	private static void setClipSpeed(Animation target, string clipName, float speed) {
+		if (target == null) {
+			return;
+		}
+		AnimationState state = target[clipName];
+		if (state != null) {
+			state.speed = speed;
+		}
+	}
+
+	// Plays a clip only when the component exists and holds a clip of that name, so a request
+	// for a clip that is not there is skipped instead of failing.
+	private static void playClip(Animation target, string clipName) {
+		if (target != null && target.GetClip(clipName) != null) {
+			target.Play(clipName);
+		}
+	}
+
+	// Warns once, at start-up, about each expected clip that the component does not hold.
+	private static void warnMissingClips(Animation target, string owner, params string[] clipNames) {
+		if (target == null) {
+			Debug.LogWarning(owner + " has no Animation component; its clips will not play.");
+			return;
+		}
+		foreach (string clipName in clipNames) {
+			if (target.GetClip(clipName) == null) {
+				Debug.LogWarning(owner + " has no \"" + clipName + "\" animation clip; requests for it are skipped.");
+			}
+		}
 	}
 	
 	public void addEvent(GameEvent gameEvent) {
